Equipment changes can be reported to the server wrongly when they come in quick succession. While one attribute-log request is still unanswered, a further equip or team-reset check on the same unit compares against the state from before that request. It can therefore repeat a change already sent, or miss one that was undone meanwhile. Each change should be reported exactly once, even when checks overlap, and a late answer must not overwrite newer state. The public slot flags may move on at sending time. The request name and its five values must stay as they are.

The two coroutines share one idea: work out which of gun, melee and equip differ from cur_gun, cur_melee and cur_equip, send a TWReqWriteAttributeLog request with a code per slot, and then bring those three flags up to date. The trouble is when that last step happens. Both coroutines poll result.process_finished at each frame end and assign the flags only after the loop ends, so for the whole round trip the snapshot still describes the unit as it was before the request.

Nothing stops a second check from starting in that window. I know that UnitManager starts both coroutines with Game.Instance.StartCoroutine and does not hold on to the result, so a player who changes two slots quickly probably gets two overlapping checks on the same UnitLog. The second one measures its differences from a base that the first has already reported on.

Take a unit with table id 1201 and evo 3 and nothing equipped in the snapshot. The player equips a gun, and the check sends 1201, 3, 1, 0, 0. Before the answer arrives the player adds a melee weapon. Today cur_gun is still false at that moment, so the second check sees both slots as changed and sends 1201, 3, 1, 1, 0. The gun is logged as equipped twice. With the snapshot moved on at sending time, the second check sees cur_gun true and sends 1201, 3, 0, 1, 0, which is only the new fact.

The opposite failure is quieter. Start again from an empty snapshot, equip the gun and take it off before the answer. The second check today finds no gun on the unit and no gun in the snapshot, so it sends nothing. Then the first answer arrives and sets cur_gun to true, although the slot is empty. The removal goes unreported until some later check happens to notice it. Under the new order the second check compares true with false and sends 1201, 3, 2, 0, 0 straight away.

There is also a problem with the answers themselves. Each coroutine writes back the flags it read when it started. If the answer to the gun request comes after the answer to the gun and melee request, the older coroutine puts cur_melee back to false. The same late write would overwrite a snapshot taken by SetData during the wait. Once no coroutine touches the flags after its loop, neither can happen, whatever order the answers take.

So the fix is to assign cur_gun, cur_melee and cur_equip directly after RequestPacket returns and before the first yield. Everything from reading the differences to recording them then runs in one uninterrupted stretch of the coroutine. Another coroutine on the main thread cannot slip in between, so I need no lock and no counter.

I keep the assignment after RequestPacket rather than before it. If that call throws, the snapshot is untouched and the next check tries to report the same change again, as it does now. Waiting for the answer, on the other hand, gives no such protection: the present comment says plainly that the snapshot is updated whether or not the request succeeded. A failed request is therefore not repeated today either, and I lose no retry by moving the update forward.

An alternative is to make later checks queue until the earlier request is done. That keeps the old moment of the update, but it delays reports, it would hold back the removal of the cached unit behind other requests, and a coroutine stopped in the middle of a wait could leave the queue blocked for good. Another is to keep a second private set of flags for what was sent and leave the public ones for what was answered. That needs rules for which answer is newest, and since success is not examined anyway, the distinction would carry very little meaning.

The visible cost is that the public flags now change when the request goes out rather than when the answer arrives. Any reader of cur_gun and its two companions would see the new state a little earlier. Whether other code reads them during a wait still has to be checked, but a reader probably wants the newer value. I put their meaning in a comment beside the fields, because the name alone does not say that they hold the last reported state.

Both coroutines also carry the same block that computes three change flags, folds them into bNeedToSend and builds the argument list from nested conditionals. Since the base of comparison is exactly what went wrong, I would rather have it in one place. MakeReportArgs compares the new state with the snapshot and returns either the five values or null when there is nothing to report, and GetSlotCode turns a before and after pair into 0, 1 or 2. The order stays table id, evo, gun, melee, equip, and the codes keep their meaning, so the server receives the same format.

I leave the polling in each coroutine instead of moving the whole send and wait into a shared nested one. Yielding a bare enumerator from a coroutine is not handled alike by every Unity version, and starting a nested coroutine explicitly would need a MonoBehaviour, which this class is not. A plain helper that returns a list avoids both questions.

CheckResetTeamLog deserves a separate look because it also drops the cached unit. Suppose the snapshot holds a gun, the gun is taken off, and an equip check has just sent 2 for it. A team reset that starts before the answer sends 2 once more today and calls RemoveUnitInstance only after its own request finishes. With the new order it finds every flag false, sends nothing and removes the cached unit at once. That is the path it already takes for an empty snapshot, and it is safe for the waiting equip check, which has read its three flags before the wait and does not use the unit afterwards.

When there is no overlap, the traffic is unchanged. A single gun equip still gives 1, a single removal still gives 2, an unchanged unit still sends nothing, and each coroutine still stays alive until its own request finishes and then yields once more. A team reset that does have something to report still waits for the answer before the cached unit goes.

A test should use a fake request whose process_finished can be held at false. It should pin down the gun then melee case with 0 in the gun place of the second request, the gun on and off case with a 2 in the second, and the equip removal followed by a team reset with only one request in total. It should also finish two requests in reverse order and check that the flags still match the later one, and call SetData during a wait to see that its snapshot survives the answer.

@@ -2,8 +2,9 @@
  * Remembers which of a unit's three equipment slots (gun, melee, equip) were filled and reports
  * changes to the server with a TWReqWriteAttributeLog request. SetData takes the snapshot.
  * CheckResetEquipLog compares it with the unit's current state, while CheckResetTeamLog treats
- * every slot as emptied and afterwards drops the cached unit. Both coroutines wait for the request
- * to finish before updating the snapshot, so SetData must come first or they work from the
+ * every slot as emptied and afterwards drops the cached unit. Both coroutines update the snapshot
+ * as soon as the request is sent and then wait for it to finish, so a check that starts during the
+ * wait reports only what changed since. SetData must come first or they work from the
  * defaults set in the constructor.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     private int unitEvo;
 
     // 현재 장착된 무기 보고 있어야한다.
+    // They hold the state last reported to the server or taken by SetData; the answer to that
+    // report may still be pending.
 
     public bool cur_gun;
     public bool cur_melee;
@@ -44,6 +47,36 @@
         cur_equip = unit.HaveEquip(Equipment.EQUIPMENT_TYPE.EQUIP);
     }
 
+    // Builds the values of one report in the order table id, evo, gun, melee, equip. Returns null
+    // when no slot differs from the snapshot, which means there is nothing to send.
+    private List<int> MakeReportArgs(bool n_gun, bool n_melee, bool n_equip)
+    {
+        int gunCode = GetSlotCode(cur_gun, n_gun);
+        int meleeCode = GetSlotCode(cur_melee, n_melee);
+        int equipCode = GetSlotCode(cur_equip, n_equip);
+
+        if (gunCode == 0 && meleeCode == 0 && equipCode == 0)
+            return null;
+
+        List<int> args = new List<int>();
+        args.Add(unitTableID);
+        args.Add(unitEvo);
+        args.Add(gunCode);
+        args.Add(meleeCode);
+        args.Add(equipCode);
+        return args;
+    }
+
+    // 0 when unchanged, 1 when now equipped and 2 when now removed: a gun held in the snapshot
+    // and gone now gives 2.
+    private static int GetSlotCode(bool before, bool now)
+    {
+        if (before == now)
+            return 0;
+
+        return now == true ? 1 : 2;
+    }
+
     /// <summary>
     /// UnitManager.GetUnit must return the unit for the stored uuid; its three current flags are
     /// then compared with the snapshot.
@@ -57,40 +90,24 @@
         bool n_cur_melee = unit.HaveEquip(Equipment.EQUIPMENT_TYPE.MELEE);
         bool n_cur_equip = unit.HaveEquip(Equipment.EQUIPMENT_TYPE.EQUIP);
 
-        bool f_cur_gun = !(n_cur_gun == cur_gun);
-        bool f_cur_melee = !(n_cur_melee == cur_melee);
-        bool f_cur_equip = !(n_cur_equip == cur_equip);
+        List<int> args = MakeReportArgs(n_cur_gun, n_cur_melee, n_cur_equip);
 
-        bool bNeedToSend = false;
-
-        if(f_cur_gun == true || f_cur_melee == true || f_cur_equip == true)
-            bNeedToSend = true;
-
-        if (bNeedToSend)
+        if (args != null)
         {
-            List<int> args = new List<int>();
-            args.Add(unitTableID);
-            args.Add(unitEvo);
-            // Each slot code is 0 when unchanged, 1 when now equipped and 2 when now removed: a
-            // gun held at SetData and gone now gives 2. The five values go in the order table id,
-            // evo, gun, melee, equip.
-            args.Add(f_cur_gun == true ? (n_cur_gun == true ? 1 : 2) : 0);
-            args.Add(f_cur_melee == true ? (n_cur_melee == true ? 1 : 2) : 0);
-            args.Add(f_cur_equip == true ? (n_cur_equip == true ? 1 : 2) : 0);
 
             TWNetResult result = TWNetwork.RequestPacket("TWReqWriteAttributeLog", args);
             
-            // Polls at each frame end; the snapshot is updated once the request finishes, whether
-            // or not it succeeded.
+            // The snapshot moves on once the request is sent, whether or not it succeeds later, so
+            // a check started during the wait does not report these changes again.
+            cur_gun = n_cur_gun;
+            cur_melee = n_cur_melee;
+            cur_equip = n_cur_equip;
+
+            // Polls at each frame end until the request finishes.
             while (result.process_finished == false)
             {
                 yield return new WaitForEndOfFrame();
             }
-
-            // 응답을 받으면 반영한다.
-            cur_gun = n_cur_gun;
-            cur_melee = n_cur_melee;
-            cur_equip = n_cur_equip;
         }
 
         yield return null;
@@ -103,38 +120,23 @@
         bool n_cur_melee = false;
         bool n_cur_equip = false;
 
-        bool f_cur_gun = !(n_cur_gun == cur_gun);
-        bool f_cur_melee = !(n_cur_melee == cur_melee);
-        bool f_cur_equip = !(n_cur_equip == cur_equip);
+        // Since every new flag is false, a changed slot always reports 2. No request is sent when
+        // every snapshot flag is already false, but the cached unit is still removed at the end.
+        List<int> args = MakeReportArgs(n_cur_gun, n_cur_melee, n_cur_equip);
 
-        // No request is sent when every snapshot flag is already false, but the cached unit is
-        // still removed at the end.
-        bool bNeedToSend = false;
+        if(args != null)
+        {
+            TWNetResult result = TWNetwork.RequestPacket("TWReqWriteAttributeLog", args);
 
-        if(f_cur_gun == true || f_cur_melee == true || f_cur_equip == true)
-            bNeedToSend = true;
-
-        if(bNeedToSend)
-        {
-            List<int> args = new List<int>();
-            args.Add(unitTableID);
-            args.Add(unitEvo);
-            // Same codes as CheckResetEquipLog; since every new flag is false, a changed slot
-            // always reports 2.
-            args.Add(f_cur_gun == true ? (n_cur_gun == true ? 1 : 2) : 0);
-            args.Add(f_cur_melee == true ? (n_cur_melee == true ? 1 : 2) : 0);
-            args.Add(f_cur_equip == true ? (n_cur_equip == true ? 1 : 2) : 0);
-            TWNetResult result = TWNetwork.RequestPacket("TWReqWriteAttributeLog", args);
+            // Moved on at sending time, as in CheckResetEquipLog.
+            cur_gun = n_cur_gun;
+            cur_melee = n_cur_melee;
+            cur_equip = n_cur_equip;
 
             while(result.process_finished == false)
             {
                 yield return new WaitForEndOfFrame();
             }
-
-            // 응답을 받으면 반영한다.
-            cur_gun = n_cur_gun;
-            cur_melee = n_cur_melee;
-            cur_equip = n_cur_equip;
         }
 
         // 캐시된 정보를 삭제한다.
